The Fgs save tests find the shipped data file by climbing exactly four folders up from the program's folder. The comment admits this only works while the build output stays at that depth. If the output folder moves, every case fails while copying files, before it checks anything about saving. The tests should find the shipped copy at whatever depth the build puts them. Nothing checks that a case really starts from the shipped figures, or that the file is put back afterwards. A case should check both, since the expected quantities depend on them.

Today ShippedPath is a fixed combination of the program's base directory and "../../../../stubs/Fgs/FgsData.xml". The constructor and Dispose both copy that file over DataPath with overwrite on. The summary comment says the path holds only while the build output stays four folders deep. A different target-framework folder, a changed output path, or running from a published folder would break that depth. File.Copy would then throw because it cannot find the file. The failure shows up in the constructor of every case, not as one clear message about the missing stub.

The cleanest fix is to look for the shipped copy instead of assuming where it is. I start at AppDomain.CurrentDomain.BaseDirectory and walk up through the parent folders. In each one I check for stubs/Fgs/FgsData.xml and return the first match. With the present four-level layout the walk reaches the same file the fixed path points at, so nothing changes for today's build. With a deeper or shallower output it still finds the repository's stubs folder.

One alternative is to keep the relative path and add a second guess, such as five levels. That only moves the assumption around. Another is to copy the stub into the output on build, but that belongs to the project file, not this test class. Walking upward fits the existing comment's intent and stays inside the file.

If the walk reaches the root without a match, I throw a FileNotFoundException that names the missing relative path and the starting folder. ShippedPath is a static readonly field, so the exception surfaces wrapped in a type-initialization error. The inner message still says plainly what was missing and where the search began, which beats a bare copy failure. DataPath is declared before ShippedPath and FindShipped does not use it, so initialization order is not a concern. The walk uses DirectoryInfo.Parent and Path.Combine, both already available through System.IO.

The arithmetic in the other cases rests on a starting state that nothing checks. The comment in Sheet talks of "the shipped figures". The first case's expectations assume AS01 holds 20 of M for G001, AS02 holds 10, and AS01 holds 15 of size 28 for G002. Its comments derive 25 from 20 + 5 and say AS02 keeps its 10 and G002 stays at 15. The order in that case's expected list shows the three rows come in that order, with L appended after them.

So I add a case that pins this down. It checks that the data file reads exactly like the shipped copy at the start of a case, which proves the constructor did its copy. It checks that AssignScalarStock lists "AS01/G001/M/20", "AS02/G001/M/10" and "AS01/G002/28/15", using the same Table helper and the same slash-joined format as the save case. It then overwrites the data file with a small stand-in document, calls Dispose, and checks that the file again matches the shipped copy. This proves the reset after a case works even when a case has changed the file. xUnit calls Dispose a second time at the end, which is harmless because it only copies the same file again.

For example, under the present lines, with output at bin/Debug/net48/x64, climbing four levels lands inside the project folder rather than the repository root. The copy fails, and both save cases fail in their constructors. Under the new lines, the walk passes x64, net48, Debug and bin. It keeps going until a folder holding stubs/Fgs/FgsData.xml turns up, and both cases run against the right data. With today's layout, both versions resolve to the same file and the new case passes with the three rows listed above.

The header comment says the file is reset from the copy under stubs/Fgs. I extend it to say how that copy is found. I also replace the four-folder summary on ShippedPath, since that description would no longer be true. The existing cases, their expected messages and their checks stay as they are.

@@ -2,8 +2,9 @@
  * Saves an import through the form and checks what lands in the Fgs data file, then checks that
  * save refuses bad input in a fixed order and leaves the file untouched. The data file is the
  * FgsData.xml beside the program, which the Fgs stub reads and writes. It is reset from the copy
- * under stubs/Fgs before and after each case, because xUnit creates a new instance for every test
- * and disposes it afterwards. Saved results are read straight from that file through Table.
+ * under stubs/Fgs, searched for upward from the program's folder, before and after each case,
+ * because xUnit creates a new instance for every test and disposes it afterwards. Saved results
+ * are read straight from that file through Table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
     {
         private static readonly string DataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FgsData.xml");
         /// <summary>
-        /// The shipped copy is found by climbing four folders up from the program's folder, so this
-        /// path holds only while the build output stays that deep.
+        /// The shipped copy is found by climbing from the program's folder until a folder holding
+        /// stubs/Fgs/FgsData.xml turns up, so the build output may sit at any depth below it.
         /// </summary>
-        private static readonly string ShippedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Fgs/FgsData.xml");
+        private static readonly string ShippedPath = FindShipped();
 
         public SaveTests()
         {
@@ -36,6 +37,21 @@
         public void Dispose()
         {
             File.Copy(ShippedPath, DataPath, true);
+        }
+
+        private static string FindShipped()
+        {
+            DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (folder != null)
+            {
+                string candidate = Path.Combine(folder.FullName, "stubs", "Fgs", "FgsData.xml");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                folder = folder.Parent;
+            }
+            throw new FileNotFoundException("No stubs/Fgs/FgsData.xml found above " + AppDomain.CurrentDomain.BaseDirectory);
         }
 
         private static string Sheet()
@@ -55,6 +71,20 @@
             // parses the date and compares quantities as text.
             data.ReadXml(DataPath);
             return data.Tables[name];
+        }
+
+        [Fact]
+        public void EachCaseStartsFromTheShippedDataAndPutsItBack()
+        {
+            Assert.Equal(File.ReadAllText(ShippedPath), File.ReadAllText(DataPath));
+            // The figures the other cases count from: 20 and 10 of M for G001, 15 of 28 for G002.
+            Assert.Equal(new[] { "AS01/G001/M/20", "AS02/G001/M/10", "AS01/G002/28/15" },
+                Table("AssignScalarStock").Rows.Cast<DataRow>().Select(row => row["AssignScalarID"] + "/" + row["Goods_No"] + "/" + row["Size"] + "/" + row["Quantity"]));
+
+            // Dispose must restore the shipped copy even after a case has changed the file.
+            File.WriteAllText(DataPath, "<changed/>");
+            Dispose();
+            Assert.Equal(File.ReadAllText(ShippedPath), File.ReadAllText(DataPath));
         }
 
         [Fact]
